The combo box row label always draws its icons at 16 by 16 pixels. That size is hard-coded separately in the text offset, the second icon's position, the width report, the vertical centring and the drawing calls. Rows set in 12 pt text on high-DPI screens cannot show larger icons. Rows should get a settable icon size that keeps 16 as the default. Icon placement, text start, reported width and vertical centring should all follow it, and the label should grow tall enough for its icons as it already does for its text. An invalid size should be rejected.

Right now the label treats an icon slot as a literal 16 pixels. The ImageCount setter computes textLeftOffset as imageCount * (16 + imageGap) + textGap. The Image2 setter places the second icon at image1LeftOffset + 16 + imageGap. WidthNeeded repeats the first formula on its own. OnPaint centres with (Height - 16) / 2 and passes 16, 16 as the width and height to both DrawImage calls. That is the same number in nine spots across four members, and nothing ties them together.

The visible cost is that icons cannot grow with the text. The constructor sets the font to Segoe UI 12 pt, so the text line is noticeably taller than 16 pixels and the icons look small beside it, especially on scaled displays. Changing the size today means editing every one of those spots and keeping them in step by hand. If one is missed, the text overlaps the second icon or WidthNeeded disagrees with what OnPaint draws. The dropdown probably uses WidthNeeded to size its rows, so such a mismatch would cut off text.

I want a public ImageSize property with a default of 16. It carries the same Description and Category attributes as ImageCount, plus a DefaultValue so the designer leaves the default unserialized. The default has to reproduce today's layout exactly. The dropdown builds rows by setting ImageCount and then Image2 and never touches a size, so existing rows must come out pixel-identical. I keep the 16 in one private constant and start the new field from it.

The bigger question is where the offsets get computed. Today they are computed eagerly in setters, and that stops working once the size can change after ImageCount or Image2 have been set. If ImageSize only stored the value, textLeftOffset and image2LeftOffset would keep the old width until something else happened to recompute them. So I move the arithmetic into one private UpdateLayout method, which sets both textLeftOffset and image2LeftOffset from imageSize and imageGap. The ImageCount setter and the ImageSize setter both call it. The image-area width, imageCount * (imageSize + imageGap) + textGap, goes into a small helper that UpdateLayout and WidthNeeded share. That way the reported width and the painted text start cannot drift apart again.

I considered computing everything lazily in OnPaint instead, but WidthNeeded is read before any paint happens, so it needs the same numbers up front. Scaling from the font height automatically was another option. That would change today's rows, though, and it would take the choice away from the dropdown, which may want a particular size for its icon set. An explicit property with the old default is the conservative route.

The Image2 setter keeps its current contract. It updates the second icon's offset only when a non-null image is assigned, and now uses imageSize instead of 16. I do not route it through UpdateLayout, because that would also reset textLeftOffset. If Image2 were assigned before ImageCount, that would move the text from 0 to 6 pixels, which is a change nobody asked for. The stale offset kept after a null is harmless either way, since OnPaint skips a null Image2, and an ImageSize change refreshes it through UpdateLayout regardless.

ImageCount now also refreshes image2LeftOffset through UpdateLayout, which it did not before. The value it writes, image1LeftOffset + 16 + 3 = 22 at the default size, is exactly what the Image2 setter would write a moment later, and it is only read when Image2 is non-null. Nothing observable changes. The constructor still only sets image1LeftOffset, so a label whose ImageCount is never set keeps drawing its text at offset 0 as it does today.

For validation I follow the existing ImageCount setter, which clamps instead of throwing. A zero or negative icon size has no sensible clamped meaning, though, and drawing a zero-sized image would quietly hide the icons. So the ImageSize setter throws ArgumentOutOfRangeException for values below 1, and the file gains a using for System. Setting the current value again returns early. Any real change recomputes the layout and calls Invalidate so the label repaints with the new size.

Height is the next gap. CalculateHeight only grows the label to the measured text height, and OnPaint repeats that same check inline. With larger icons, a row could end up shorter than its icons and clip them top and bottom. I make CalculateHeight take the larger of the text height and, when imageCount is greater than zero, imageSize. It still only grows, as the comment promises. OnPaint then calls CalculateHeight instead of repeating the measurement inline, so the two can no longer disagree. At the default size this almost never matters. The 12 pt text line is already taller than 16, so it only kicks in when the text is empty or tiny and the label is shorter than 16.

In OnPaint, the centring test and formula use imageSize, and both DrawImage calls pass imageSize for width and height. The header comment, the centring comment and the WidthNeeded comment all describe 16-pixel figures, so I reword them for the variable size and keep the existing worked numbers for the default.

Here are concrete values. Two icons at the default size give textLeftOffset = 2 * (16 + 3) + 6 = 44, the same as today, and the second icon sits at 3 + 16 + 3 = 22. With ImageSize set to 24, the text moves to 2 * (24 + 3) + 6 = 60 and the second icon to 3 + 24 + 3 = 30. One icon with 50-pixel-wide text reports WidthNeeded = 25 + 50 + 3 = 78 at the default, as now, and 33 + 50 + 3 = 86 at 24 pixels. For a 30-pixel-tall row, offsetY is (30 - 16) / 2 = 7 at the default and (30 - 24) / 2 = 3 at 24.

A test should pin several things. With no ImageSize set, a label with ImageCount 2 and a non-null Image2 must produce the same offsets and WidthNeeded as before. Setting ImageSize after ImageCount and Image2 must update the text start and the second icon's position. WidthNeeded must always equal the painted text start plus text width plus 3. ImageSize 0 or -1 must throw while ImageSize 1 is accepted. CalculateHeight with empty text, one icon of size 32 and Height 10 must raise Height to 32, but must leave a taller label untouched. Setting ImageCount above 2 should still clamp to 2 and use the new size in the offset.

@@ -1,9 +1,11 @@
 /*
- * A label that paints up to two 16 by 16 pixel images side by side, followed by its text on a
- * single line. ImageCount and the Image2 setter compute the horizontal offsets that OnPaint later
- * uses, and WidthNeeded reports the total width of that layout. Height only grows to fit the
- * measured text and never shrinks.
+ * A label that paints up to two square images side by side, 16 by 16 pixels unless ImageSize
+ * says otherwise, followed by its text on a single line. ImageCount, ImageSize and the Image2
+ * setter compute the horizontal offsets that OnPaint later uses, and WidthNeeded reports the
+ * total width of that layout. Height only grows to fit the measured text and the images, and
+ * never shrinks.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private int textLeftOffset = 0;
 
         private Image image2 = null;
+
+        private const int DefaultImageSize = 16;
+        private int imageSize = DefaultImageSize;
         #endregion
 
         internal Utility.ImageItem item = null;
@@ -44,9 +49,31 @@
                 }
 
                 imageCount = value;
-                // Each image slot takes 16 pixels plus imageGap, then textGap separates the text:
-                // two images give 2 * (16 + 3) + 6 = 44 pixels, and none gives 6.
-                textLeftOffset = imageCount * (16 + imageGap) + textGap;
+                UpdateLayout();
+            }
+        }
+
+        [Description("Width and height in pixels of each image, default = 16")]
+        [Category("AlririoEmpowering")]
+        [DefaultValue(DefaultImageSize)]
+        public int ImageSize
+        {
+            get { return imageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageSize must be at least 1 pixel.");
+                }
+
+                if (imageSize == value)
+                {
+                    return;
+                }
+
+                imageSize = value;
+                UpdateLayout();
+                Invalidate();
             }
         }
 
@@ -57,9 +84,10 @@
                 image2 = value;
                 if (value != null)
                 {
-                    // With the first image at offset 3, the second starts at 3 + 16 + 3 = 22.
-                    // Setting null keeps the previous offset, and OnPaint skips a null Image2.
-                    image2LeftOffset = image1LeftOffset + 16 + imageGap;
+                    // With the first image at offset 3, the second starts at 3 + 16 + 3 = 22 for
+                    // the default size. Setting null keeps the previous offset (a later ImageSize
+                    // change still refreshes it), and OnPaint skips a null Image2.
+                    image2LeftOffset = image1LeftOffset + imageSize + imageGap;
                 }
             }
             get
@@ -72,10 +100,11 @@
         {
             get
             {
-                // Uses the same formula as textLeftOffset, plus the measured text width and a
-                // 3-pixel margin: one image and 50-pixel text give 25 + 50 + 3 = 78. The result is
-                // also stored in widthNeeded.
-                int widthImage = imageCount * (16 + imageGap) + textGap;
+                // Uses the same image area as textLeftOffset, plus the measured text width and a
+                // 3-pixel margin: one default-sized image and 50-pixel text give 25 + 50 + 3 = 78,
+                // and one 24-pixel image gives 33 + 50 + 3 = 86. The result is also stored in
+                // widthNeeded.
+                int widthImage = ImageAreaWidth();
                 Size widthText = TextRenderer.MeasureText(Text, Font);
                 widthNeeded = widthImage + widthText.Width + 3;
 
@@ -94,13 +123,33 @@
             image1LeftOffset = imageGap;
         }
 
+        private void UpdateLayout()
+        {
+            // Each image slot takes imageSize pixels plus imageGap, then textGap separates the
+            // text: two default-sized images give 2 * (16 + 3) + 6 = 44 pixels, two 24-pixel
+            // images give 2 * (24 + 3) + 6 = 60, and none gives 6.
+            textLeftOffset = ImageAreaWidth();
+            image2LeftOffset = image1LeftOffset + imageSize + imageGap;
+        }
+
+        private int ImageAreaWidth()
+        {
+            return imageCount * (imageSize + imageGap) + textGap;
+        }
+
         public void CalculateHeight()
         {
             Size widthText = TextRenderer.MeasureText(Text, Font);
-            // Only grows the label; a smaller text height leaves Height unchanged.
-            if (widthText.Height > this.Height)
-            {
-                this.Height = widthText.Height;
+            int heightNeeded = widthText.Height;
+            if (imageCount > 0 && imageSize > heightNeeded)
+            {
+                heightNeeded = imageSize;
+            }
+
+            // Only grows the label; a smaller text and image height leaves Height unchanged.
+            if (heightNeeded > this.Height)
+            {
+                this.Height = heightNeeded;
             }
         }
 
@@ -113,29 +162,27 @@
         {
 
             int offsetY = 0;
-            //calc again to avoid being invoked too early than Font set
-            Size widthText = TextRenderer.MeasureText(Text, Font);
-            if (widthText.Height > Height)
-            {
-                Height = widthText.Height;
-            }
-
-            if (Height > 16)
-            {
-                // Centers the 16-pixel icons vertically: a height of 30 gives (30 - 16) / 2 = 7,
-                // and heights of 16 or less draw them at the top.
-                offsetY = (Height - 16) / 2;
+            //calc again to avoid being invoked too early than Font set;
+            //this also grows the label to the image size when images are shown
+            CalculateHeight();
+
+            if (Height > imageSize)
+            {
+                // Centers the icons vertically: a height of 30 gives (30 - 16) / 2 = 7 for the
+                // default size and (30 - 24) / 2 = 3 for 24-pixel icons, and heights of imageSize
+                // or less draw them at the top.
+                offsetY = (Height - imageSize) / 2;
             }
 
             // paint image at offset 0
             if (imageCount > 0 && Image != null)
             {
-                e.Graphics.DrawImage(Image, image1LeftOffset, offsetY, 16, 16);
+                e.Graphics.DrawImage(Image, image1LeftOffset, offsetY, imageSize, imageSize);
             }
             // paint image at offset 1
             if (imageCount > 1 && Image2 != null)
             {
-                e.Graphics.DrawImage(Image2, image2LeftOffset, offsetY, 16, 16);
+                e.Graphics.DrawImage(Image2, image2LeftOffset, offsetY, imageSize, imageSize);
             }
 
             //paint text at fixed Offset
